Copying a SnapshotWrapper records the workspace it sits under as its owner, drops the repository ID, and fails outright when there is no workspace wrapper. A copy should keep the source's owner and repository ID and succeed without a workspace wrapper. Callers also need to read the owning workspace's ID, to tell it from WorkspaceID.

The copy constructor forwards the source's private fields one by one, except for the last argument, where it passes wrapper.WorkspaceID. That property is not the stored owner: it returns workspaceWrapper.ItemId, the workspace the snapshot is attached to. The wrapper keeps the owner separately in ownerworkspaceItemId, so a copy silently swaps one identity for the other whenever the two differ. The forwarded list also has no repository ID in it, so a source that carries one yields a copy without it.

Take a source whose workspace wrapper has item ID "ws1" and whose stored owner is "ws2". Today the copy receives "ws1" as its owner; passing wrapper.ownerworkspaceItemId gives it "ws2". Now take a source with a null workspace wrapper and owner "ws2". Today, evaluating WorkspaceID throws a NullReferenceException before the copy exists. With the field passed directly, the copy is created with a null workspace wrapper and owner "ws2". Asking either object for WorkspaceID still throws, which is right, since there is no workspace to name.

I could make WorkspaceID return the owner instead, but that would alter what existing code gets: the delete operation sends snapshot.WorkspaceID as the workspace item ID, so its meaning has to stay. A separate read-only OwnerWorkspaceItemId is safer, and it makes the owner something callers can check. For the repository ID, widening the ten-parameter constructor would disturb its signature for the sake of one value. The field can be assigned in the copy constructor's body after the chained call, so I keep the chaining and set it there. A source with no repository ID simply passes on null.

The comment above the copy constructor says the source's WorkspaceID is passed on, so it has to change as well. The baseline ID array remains shared between source and copy. A test should copy a wrapper whose owner differs from its workspace and check that OwnerWorkspaceItemId and WorkspaceID both match the source, then copy one with a null workspace wrapper and check that the owner survives. The repository ID has no accessor among these members, so checking it probably needs reflection.

@@ -97,6 +97,14 @@
             get { return workspaceWrapper.ItemId; }
         }
 
+        /// <summary>
+        /// The workspace that owns the snapshot. It can differ from WorkspaceID, and reading it
+        /// does not need a WorkspaceWrapper.
+        /// </summary>
+        public string OwnerWorkspaceItemId {
+            get { return ownerworkspaceItemId; }
+        }
+
         public string ItemId {
             get { return itemId; }
         }
@@ -126,12 +134,14 @@
          }
        
         /// <summary>
-        /// With ten values, this call binds to the ten-parameter constructor below. The workspace
-        /// ID passed on is the source's WorkspaceID, read from its workspace wrapper. The baseline
-        /// ID array is shared with the source, not copied.
+        /// With ten values, this call binds to the ten-parameter constructor below, which takes no
+        /// repository ID, so that is copied here. The workspace ID passed on is the source's owner,
+        /// not its WorkspaceID, so the source's workspace wrapper may be null. The baseline ID
+        /// array is shared with the source, not copied.
         /// </summary>
         public SnapshotWrapper(SnapshotWrapper wrapper) :
-            this(wrapper.repositoryURL, wrapper.workspaceWrapper, wrapper.itemId, wrapper.name, wrapper.comment, wrapper.baselineItemIds, wrapper.creatorItemId, wrapper.creationDate, wrapper.modifiedDate, wrapper.WorkspaceID) {
+            this(wrapper.repositoryURL, wrapper.workspaceWrapper, wrapper.itemId, wrapper.name, wrapper.comment, wrapper.baselineItemIds, wrapper.creatorItemId, wrapper.creationDate, wrapper.modifiedDate, wrapper.ownerworkspaceItemId) {
+            this.repositoryId = wrapper.repositoryId;
         }
 
         /// <summary>
